Pen samples arrive in quick bursts while someone signs, yet every accepted sample costs its own thread-pool work item, even when nobody subscribes to PenEvent. A slow subscriber ties up several pool threads at once and can see samples out of order. Counting a signature-image change also does needless timer work each time. Make this path cheap: schedule nothing without a subscriber, and deliver accepted samples one at a time, in order, still off the calling thread. A handler that throws should be logged and must not hold back later samples. Suppression of events outside a session stays as it is.

InvokePenEvent is the busiest method here, because it runs for each pen sample. Under signEventLock it checks whether _timerCts is cancelled, and if not it calls Task.Run with a lambda that invokes PenEvent. The lambda captures the event arguments, so each sample pays for a closure, a delegate, a task and a trip through the pool's queue. The question whether anyone is subscribed is only asked inside the task, so a host that never attaches a handler pays the same price.

The cost grows when a handler is slow. Each sample is an independent work item, so a burst spreads over as many pool threads as the scheduler is willing to give, all running the same subscriber concurrently. Those threads are then unavailable to the rest of the process. It also loses the order: two tasks queued one after the other may start or finish in either order. The pad capture code chains its calls to InvokePenEvent with ContinueWith, which only makes sense if samples are meant to stay in sequence, and the separate Task.Run undoes that at the last step.

IncrementSignImgChangedCount has a smaller waste of the same sort. After bumping the count it assigns signImgChangedTimer the result of a Match on itself, passing StartSignImgChangedTimer as a delegate. That creates a delegate for an instance method and rewrites the field each time, although only the first increment needs a timer. The write-back is also slightly risky: if the timer is stopped between the read and the assignment, the stopped one goes back into the field. Testing IsNone and assigning only then avoids both.

For the pen path I want one work item per burst instead of one per sample. Accepted samples go into a queue, and a flag records whether a delivery is already scheduled or running. The first sample sets the flag and schedules DeliverPenEvents; later ones just enqueue and return. The delivery loop takes one sample at a time, invokes PenEvent, and ends when the queue is empty. A null check on PenEvent before the queue covers the case without subscribers.

I consider simply moving to ThreadPool.QueueUserWorkItem with a state argument, which would save the closure. It keeps one work item per sample and the reordering, and it is worse in one respect: an exception escaping a raw pool callback takes the process down, whereas today it only faults a task nobody awaits. Invoking handlers synchronously in InvokePenEvent would be cheapest, but it would run foreign code on the calling thread while signEventLock is held, so a slow handler would stall everything else waiting for that lock.

The queue gets its own lock, namely the queue object. Reusing signEventLock would make delivery wait whenever that lock is held for long, and SignFinished handlers run under it, so a handler waiting for pen samples could deadlock. The order is always signEventLock first and the queue second, and DeliverPenEvents holds neither while it calls subscribers. Clearing the flag happens in the same locked block that finds the queue empty; otherwise a sample enqueued between the check and the reset would see a running delivery and be stranded until the next one.

Exceptions need deliberate handling now that one work item serves many samples. If a handler throws and nothing catches it, the loop dies with the flag still set, and no pen event is ever delivered again. So each invocation sits in its own try block and the failure is logged with ExceptionCaughtLogMessage. This means the error appears in the log rather than only in a faulted task, which a host listening for unobserved task exceptions would notice.

Take three samples A, B and C arriving almost together, with a handler that needs 20 ms. Under the present lines there are three work items, up to three threads inside the handler, and C may be finished before A. Under the new lines there is one work item, the handler sees A, then B, then C, and the last call ends after roughly 60 ms instead of perhaps 20. That is the trade: a slow handler falls behind instead of overlapping itself. With no subscriber, the same burst goes from three tasks to none.

Some timing details follow. A sample accepted before the first handler is attached is dropped for good, where today its task might just catch the new subscriber. PenEvent is still read at the moment of delivery, so a handler that unsubscribes stops receiving even with samples waiting. Samples accepted before _timerCts is cancelled are still delivered, as already scheduled tasks are now. The suppression check and its debug message stay first, ahead of the subscriber check.

A test should raise a few hundred samples with a handler that records them, and assert the exact order and that no two calls overlap. Another should throw on the first sample and expect the second to arrive. A third should let the queue run empty, raise one more sample and see it delivered, which pins down the flag reset. A repeated stop and restart of image counting should still yield SignImgChanged events.

@@ -5,7 +5,8 @@
  * encryptedAesKey, signedDocHash, publicNotaryKey, signRectangle and signBackground. Button and
  * pen events are dropped while _timerCts is cancelled, and SignFinished is dropped while
  * _signFinishedCts is cancelled. signEventLock serialises these checks. Signature-image changes
- * are counted and turned into throttled SignImgChanged events by a lazily started timer.
+ * are counted and turned into throttled SignImgChanged events by a lazily started timer. Accepted
+ * pen events are queued and delivered in order by a single thread-pool work item.
  */
 using LanguageExt;
 using LanguageExt.Common;
@@ -49,6 +50,13 @@
 /// <revision>51</revision>
 public partial class Driver : IDriver, IDisposable
 {
+    // Accepted pen events that are not yet delivered. The queue object is also the lock for itself
+    // and isDeliveringPenEvents. signEventLock is unsuitable, as SignFinished handlers run in it.
+    private readonly Queue<PenEventArgs> undeliveredPenEvents = new();
+
+    // True while a DeliverPenEvents work item is scheduled or running. There is at most one.
+    private bool isDeliveringPenEvents;
+
     /// <summary>
     /// Match(identity, identity) collapses both sides into one Error. With no device, the Left
     /// error from eitDevice is returned. Otherwise the pad's reset result is returned.
@@ -461,8 +469,12 @@
     private void IncrementSignImgChangedCount()
     {
         signImgChangedCount.Swap(x => 1 + x);
-        // The timer starts lazily on the first increment. An existing timer is kept.
-        signImgChangedTimer = signImgChangedTimer.Match(identity, StartSignImgChangedTimer);
+        // The timer starts lazily on the first increment. An existing timer is not written back,
+        // which could restore one that has been stopped in the meantime.
+        if (signImgChangedTimer.IsNone)
+        {
+            signImgChangedTimer = StartSignImgChangedTimer();
+        }
     }
 
    /// <inheritdoc cref="IDriver.ButtonEvent"/>
@@ -509,7 +521,7 @@
     internal void InvokePenEvent(PenEventArgs e)
     {
         // Uses the same _timerCts gate as button events. PenEvent subscribers are invoked on the
-        // thread pool.
+        // thread pool, by one work item that runs until the queue is empty.
         lock (signEventLock)
         {
             if (_timerCts.IsCancellationRequested)
@@ -518,7 +530,54 @@
                 return;
             }
 
-            Task.Run(() => PenEvent?.Invoke( null , e));
+            // Nothing is queued or scheduled when nobody listens.
+            if (PenEvent is null)
+            {
+                return;
+            }
+
+            lock (undeliveredPenEvents)
+            {
+                undeliveredPenEvents.Enqueue(e);
+                if (isDeliveringPenEvents)
+                {
+                    return;
+                }
+                isDeliveringPenEvents = true;
+            }
+
+            Task.Run(DeliverPenEvents);
+        }
+    }
+
+    /// <summary>
+    /// Delivers the queued pen events one at a time, in the order they were accepted.
+    /// </summary>
+    private void DeliverPenEvents()
+    {
+        while (true)
+        {
+            PenEventArgs next;
+            lock (undeliveredPenEvents)
+            {
+                if (undeliveredPenEvents.Count == 0)
+                {
+                    // Reset under the same lock as the check, so no later event is left behind.
+                    isDeliveringPenEvents = false;
+                    return;
+                }
+                next = undeliveredPenEvents.Dequeue();
+            }
+
+            try
+            {
+                PenEvent?.Invoke( null , next);
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the later events from being delivered.
+                logger.Error(e, ExceptionCaughtLogMessage);
+            }
         }
     }
 
